A doctor can finish or cancel the patient who is inside, but there is no way to send that patient back to the waiting line, for example when they step out for a test and will return later. Today the only choices are finishing or cancelling, and either one drops them from today's line. The doctor should be able to return the patient to waiting and, optionally, let the next waiting patient in during the same action.

Every line action in this service goes through ChangeLineAsync. It checks the caller, loads today's line under the workplace lock and snapshots each order's TimeEntered, TimeFinished and TimeCancelled. It then saves and mirrors only the orders whose snapshot changed, and re-adjusts the line. The order inside can only leave by FinishCurrentOrderAsync or FinishAndEnter, which set TimeFinished, or by CancelAsync or CarryOutNowAsync, which set TimeCancelled. Both take the order out of the line for good, and nothing clears TimeEntered. A patient who has to go out and come back therefore cannot be put back among the waiting orders.

IsWaiting already defines waiting as TimeEntered == null && !IsFinished(). So returning an order is just clearing its TimeEntered. After that, the next-in-line choice (Where(IsWaiting).DailyLineSort()) and the line adjustment treat it like any other waiting order. I make this a new ChangeLineAsync action rather than a separate save path, so it gets the caller check, the lock, the snapshot-based save and mirror, and the re-adjustment for free. The snapshot compares nullable tuples, so going from a value to null counts as a change and the order is saved. I considered reusing FinishAndEnter for the optional take-next part, but that sets TimeFinished on the order inside, which is exactly what must not happen here. Instead I copy its shape and return an EnteringProcessLineResult, so callers get the returned order and the entered one the same way they do from the finish-and-take actions.

The order of steps matters when takeNext is true. If I picked the next order after clearing TimeEntered, the returned order would itself be waiting again. DailyLineSort might then put it first, and it would be let straight back in. So I choose next while the order is still inside, and only then clear its TimeEntered. With no one inside, Inside returns null and the action throws "V ordinaci nikdo není." before anything changes, so nothing is saved, just as FinishCurrentOrderAsync does. With takeNext true but no one waiting, next is null, only the returned order changes, and Entered comes from FromDomain(null), as FinishAndEnter already does. The file's header comment lists the line actions, so I add this one there.

Take a line where A is inside and B is waiting. With takeNext false, A's TimeEntered becomes null, the changed list is just A, and B stays waiting. Once adjusted, the line has two waiting orders, A and B. With takeNext true, A's TimeEntered becomes null and B's TimeEntered becomes now, so both are saved and mirrored and B is the one inside. Today neither result is possible without finishing or cancelling A.

A test should pin down four things: A becomes waiting with TimeFinished and TimeCancelled untouched, takeNext never lets the returned order back in, the no-one-inside case saves nothing, and only the changed orders reach UpdateTimingBulkAsync. The method is public on this class and its WPF subclass. Exposing it through the use-case interface is a separate step outside this class.

@@ -1,6 +1,7 @@
 /*
  * Lets a doctor move a workplace's line for today by finishing the order inside, letting the next
- * or a chosen waiting order in, cancelling one, or letting one in at once. Each line action goes
+ * or a chosen waiting order in, cancelling one, letting one in at once, or sending the order
+ * inside back to the waiting line, optionally letting the next one in. Each line action goes
  * through ChangeLineAsync, which checks the caller and loads today's line under the workplace
  * lock. The action then sets timing fields on the in-memory orders. Only the orders whose entered,
  * finished or cancelled time changed are saved and mirrored, and the line is re-adjusted. AddNote
@@ -96,6 +97,28 @@
                 return new ProcessLineResult { Order = OrderDetailModel.FromDomain(order) };
             });
 
+        public Task<EnteringProcessLineResult> ReturnToLineAsync(Guid workplaceId, bool takeNext = false)
+            => ChangeLineAsync(workplaceId, (line, now) =>
+            {
+                // Only the order inside can be sent back. With no one inside, this throws before
+                // anything changes.
+                var inside = Inside(line) ?? throw new InvalidOperationException("V ordinaci nikdo není.");
+                // The next order is chosen while the returned one is still inside, so it cannot
+                // be let straight back in.
+                var next = takeNext ? line.Where(IsWaiting).DailyLineSort().FirstOrDefault() : null;
+                // Clearing the entered time makes the order waiting again for IsWaiting and
+                // DailyLineSort; its finished and cancelled times stay as they are.
+                inside.TimeEntered = null;
+                if (next != null)
+                    next.TimeEntered = now;
+
+                return new EnteringProcessLineResult
+                {
+                    Order = OrderDetailModel.FromDomain(inside),
+                    Entered = OrderDetailModel.FromDomain(next)
+                };
+            });
+
         public async Task AddNote(Guid id, AddNoteCommand command)
         {
             // This checks general access to the order's workplace, not the doctor check of the
